The stand-in for the web sites takes over the user's proxy settings for the tests: it turns the proxy on and points it at itself. When it is disposed it only switches the proxy off. The server and port are left pointing at a stand-in that is no longer running, and a proxy that was on before the tests ends up off.

Disposing the stand-in should put all three settings back exactly as it found them. Running the tests should then leave no trace in the user's proxy configuration and no stale address behind for whatever reads those settings next.

Today the constructor starts `WebSites` on a free port and then writes three values into the `UserSettings.Instance` singleton. It sets `IsProxy` to true, `ProxyServer` to "127.0.0.1" and `ProxyServerPort` to the stand-in's port as text. `Dispose` stops the sites and sets `IsProxy` to false, and does nothing more. The other two settings keep the values the stand-in wrote, and nothing remembers what the proxy settings were before the stand-in existed.

That causes two problems. First, the server and port are left pointing at a listener that has just been stopped. Anything that later switches the proxy on, or shows these settings, gets a loopback address with a dead, randomly chosen port. Second, a user who really works behind a proxy has it switched off by the tests, and their own server and port are overwritten. Forcing false in `Dispose` is only right when the proxy happened to be off to begin with.

Here is the first example. The settings start with the proxy on and the user's own server and port. Under the present code, after one `new SiteProxy()` and `Dispose()` they read false, "127.0.0.1" and the stand-in's port. Under the new code they read true with the user's own server and port, unchanged. The second example is the usual test machine, where the proxy is off and the server and port are empty. Today that run ends at false, "127.0.0.1" and a port number. With the change it ends at false with the empty server and port it started with. In that second case `IsProxy` comes out the same as now, so tests that expect the proxy off after disposal keep working.

The fix is to read the three values in the constructor before anything is written, keep them in private readonly fields, and write them back in `Dispose`. I take the snapshot after `WebSites` has been created and before the first assignment. If creating the sites throws, the settings have not been touched yet, so nothing needs restoring. The types follow from the present assignments: `IsProxy` takes true, and both `ProxyServer` and `ProxyServerPort` take strings.

The code suggests another option: keep forcing `IsProxy` to false and also clear the server and port. That still throws away a real configuration and still guesses what the "normal" state is. Restoring what was there is the only choice that is right on every machine. It also matches what a disposable that borrows global state should do. The public surface stays the same. `Sites`, the constructor, `Requests`, `Harvest` and `Company` keep their signatures. `Dispose` still stops the sites first, before the settings change back.

Nesting needs some thought. The search engine and site engine test classes create one `SiteProxy` per test, and the tool tests wrap one in a using block. When two instances nest and are disposed in reverse order, the inner one restores the outer one's loopback settings and the outer one then restores the user's. That is correct, and it is better than today, where the inner disposal turns the proxy off while the outer stand-in is still serving. If two instances overlap out of order, for example from test classes running in parallel, the singleton is shared and the last one to finish wins. That was already fragile and restoring does not make it worse. Serialising such tests is a separate concern I leave alone.

I also have to check whether `UserSettings` persists its values when a property is set. It probably does, since it holds user settings. If so, restoring matters even more, because the stale loopback port would otherwise survive the test run itself. Writing the original values back is harmless either way.

The comments need updating. The class summary says the stand-in is reached through the user's proxy settings, but it does not say that those settings are borrowed only for its lifetime. I add that, plus a short summary on the new fields and on `Dispose`, so the restore behaviour is stated where a reader looks for it. No other part of the file depends on the proxy settings, so nothing else changes.

A test should set the three settings to distinct known values, create and dispose a `SiteProxy`, and assert that all three read back unchanged. It should do this once with the proxy on and once with it off. It should also check that while the stand-in lives, `ProxyServerPort` equals `Sites.Port` as text, so the borrowing itself stays pinned down. A nested case, with one stand-in inside another's using block, would show that the outer one is still reachable after the inner one is disposed.

@@ -13,11 +13,20 @@
 {
 	/// <summary>
 	/// The web sites stand-in over tests/data/search, reached through the user's proxy settings
-	/// as the search engines reach a site.
+	/// as the search engines reach a site. The proxy settings are borrowed only while the
+	/// stand-in lives; disposing it puts back whatever the user had before.
 	/// </summary>
 	public class SiteProxy : IDisposable
 	{
 		public readonly WebSites Sites;
+
+		/// <summary>
+		/// The user's proxy settings as they stood before this stand-in took them over,
+		/// put back when it is disposed.
+		/// </summary>
+		private readonly bool wasProxy;
+		private readonly string oldProxyServer;
+		private readonly string oldProxyServerPort;
 
 		public SiteProxy()
 		{
@@ -25,6 +34,9 @@
 			while (!File.Exists(Path.Combine(root, "Talrevan.sln")))
 				root = Path.GetDirectoryName(root);
 			Sites = new WebSites(Path.Combine(root, "tests/data/search"), 0);
+			wasProxy = UserSettings.Instance.IsProxy;
+			oldProxyServer = UserSettings.Instance.ProxyServer;
+			oldProxyServerPort = UserSettings.Instance.ProxyServerPort;
 			UserSettings.Instance.IsProxy = true;
 			UserSettings.Instance.ProxyServer = "127.0.0.1";
 			UserSettings.Instance.ProxyServerPort = Sites.Port.ToString();
@@ -72,10 +84,15 @@
 			throw new Xunit.Sdk.XunitException(fullName + " was not harvested");
 		}
 
+		/// <summary>
+		/// Stops the web sites and gives the user back the proxy settings found at the start.
+		/// </summary>
 		public void Dispose()
 		{
 			Sites.Stop();
-			UserSettings.Instance.IsProxy = false;
+			UserSettings.Instance.IsProxy = wasProxy;
+			UserSettings.Instance.ProxyServer = oldProxyServer;
+			UserSettings.Instance.ProxyServerPort = oldProxyServerPort;
 		}
 	}
 }
